Every caller that wants all the items of a DVD collection (audio streams, sub-picture streams, buttons, chapters, titles, menu languages, text languages) has to write its own count-then-GetItem loop. The bindings mix signed and unsigned counts and indexes from one collection to the next, so each loop needs different casts and its own handling of odd counts. That is easy to get wrong and is repeated in every wrapper. The native layer should offer, for each of these collections, one call that returns all item handles in index order. It should return an empty result when the collection is empty or reports a negative count.

Every collection in this binding layer comes as a pair of externs: a GetCount that takes the collection's Instance handle, and a GetItem that takes the same handle plus an index and returns an int item handle. The item handle is then the Instance for the item's own bindings. The pairs do not agree on types. Audio streams, sub-picture streams, chapters and titles return a uint count and take a uint index. Buttons and text languages return an int count but take a uint index. Menu languages use int for both. The doc comments already point this out: the buttons comment says a loop needs a cast, and the text languages comment says "as with the buttons".

The weakness is that the layer leaves that loop to every caller. The wrappers probably read counts and items one at a time. TVLDVDAudioStreams does this today, calling TVLDVDAudioStreams_GetItem(Instance, Index) and TVLDVDAudioStreams_GetCount(Instance) as separate properties. Any code that wants the whole list must choose the loop variable type, cast where needed, and decide what to do with a count that cannot be trusted. Those choices differ between the collections, which is exactly where mistakes happen.

I want one helper per collection, placed directly after its GetCount binding. Each helper reads the count once, walks the indices from 0 upward, and returns an int array of item handles in index order. The helpers are ordinary static methods that call only the externs defined next to them. They need no new import, and nothing that already exists changes shape.

I considered one generic helper that takes the count and item functions as delegates or function pointers, like Resolve does for the resolvers. The signedness differences make that awkward. I would need two or three variants anyway, or conversions at each call site, and that pushes the casts back to the caller. Seven short, explicit methods whose types match their own pair of externs are easier to read and check against the declarations right above them. They also sit where someone reading a binding would look for them.

For naming, I follow the managed name of each collection's existing externs and add GetItems. That gives TVLDVDAudioStreams_GetItems, VLDVDButtons_GetItems (the button bindings drop the leading T in their managed names), TVLDVDChapters_GetItems, TVLDVDMenuLanguages_GetItems, TVLDVDSubPictureStreams_GetItems, TVLDVDTextLanguages_GetItems and TVLDVDTitles_GetItems. Placing each one beside the GetItem/GetCount pair it wraps keeps the grouping by collection that the file already has.

In the uint-count collections the loop variable is a uint. C# accepts a uint as both an array length and an array index, so these helpers need no cast at all. A count of 0 allocates an empty array, and the loop condition fails before any GetItem call. That matches the comment on the audio streams GetItem, which says such a loop "never calls GetItem" with a count of 0.

The int-count collections are where the behaviour needs thought. A negative count fed to new int[count] would throw, while a raw for loop with i < count would simply not run. I want the helpers to behave like that harmless loop. So for buttons, text languages and menu languages, a count of zero or below returns an empty array before anything is allocated from the count. For buttons and text languages the loop variable is an int and goes to GetItem as (uint)i. Because i starts at 0 and stays below a positive count, the cast never wraps. Menu languages take an int index directly, so that helper needs no cast.

Here are two concrete cases. First, a buttons collection whose VLDVDButtons_GetCount returns 3. Today a caller must write the loop and cast each index, calling VLDVDButtons_GetItem with (uint)0, (uint)1 and (uint)2. With the helper, one call to VLDVDButtons_GetItems makes exactly those three GetItem calls in that order and returns a three-element array of the handles. Second, a text languages collection whose count comes back as -1. A careless caller who writes new int[count] gets an exception. One who loops with a uint variable against (uint)count would loop about four billion times. TVLDVDTextLanguages_GetItems returns an empty array and never calls TVLDVDTextLanguages_GetItem.

The uint-count collections have a different extreme: a count too large for a managed array. I do not clamp it. Allocating the array fails with an exception before any GetItem call, which is better than quietly returning part of the list. A real DVD will not report counts anywhere near that size, so I only note this in passing and keep the helper simple.

Each helper reads the count exactly once and uses that value for both the array size and the loop bound. If the native collection changed between reads, the array and the loop could not disagree. Because the count is read only once, the helpers also cost one native count call plus one GetItem call per item, which is the same cost as a well-written manual loop.

Nothing existing changes. The externs keep their names, signatures, entry points and marshaling attributes. TVLDVDAudioStreams, TVLDVDChapters and the other wrappers keep calling GetItem and GetCount as they do now, and get the same values. The doc comments about needing a cast on the buttons and text languages pairs stay true for anyone who loops by hand, so they need no change. The class summary lists what the externs and properties do. It does not claim they are the only members, so it stays accurate too.

Each helper gets a short doc comment in the file's style. The comment states the shape of its pair where that matters: unsigned count and index, signed count with an unsigned index, or signed for both. It also says what an empty or negative count gives. That way the reason for the guard sits next to the code that needs it.

A test should pin down, per helper, the number and order of GetItem calls and the returned array for counts of 0, 1 and 3. For the signed-count collections it should also check that a negative count returns an empty array and never calls GetItem. Since these are native calls, the tests probably need a stub library, or a disc or test harness that the wrappers already use. The key point is that index i in the result holds the handle that GetItem returned for index i.

I use braces on the for loops even though the bodies are single lines. Resolve and the property getters always brace their bodies, and the helpers should read like the rest of the file rather than like a quick addition.

@@ -132,6 +132,21 @@
 		internal static extern uint TVLDVDAudioStreams_GetCount(int Instance);
 
 		/// <summary>
+		/// Reads the count once and returns every audio stream handle in index order; with a count
+		/// of 0 the array is empty and GetItem is never called.
+		/// </summary>
+		internal static int[] TVLDVDAudioStreams_GetItems(int Instance)
+		{
+			uint count = TVLDVDAudioStreams_GetCount(Instance);
+			int[] items = new int[count];
+			for (uint i = 0; i < count; i++)
+			{
+				items[i] = TVLDVDAudioStreams_GetItem(Instance, i);
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Binding is by EntryPoint, so the managed names here can drop the leading T of the export
 		/// names without changing which function is called.
 		/// </summary>
@@ -194,6 +209,25 @@
 		[DllImport(Module1.Library, EntryPoint = "TVLDVDButtons_GetCount")]
 		internal static extern int VLDVDButtons_GetCount(int Instance);
 
+		/// <summary>
+		/// Returns every button handle in index order, doing the int-to-uint index cast itself; a
+		/// count of 0 or below gives an empty array without calling GetItem.
+		/// </summary>
+		internal static int[] VLDVDButtons_GetItems(int Instance)
+		{
+			int count = VLDVDButtons_GetCount(Instance);
+			if (count <= 0)
+			{
+				return new int[0];
+			}
+			int[] items = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = VLDVDButtons_GetItem(Instance, (uint)i);
+			}
+			return items;
+		}
+
 		[DllImport(Module1.Library, EntryPoint = "TVLDVDChapter_Play")]
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static extern bool TVLDVDChapter_Play(int Instance);
@@ -239,6 +273,21 @@
 		[DllImport(Module1.Library, EntryPoint = "TVLDVDChapters_GetCount")]
 		internal static extern uint TVLDVDChapters_GetCount(int Instance);
 
+		/// <summary>
+		/// Reads the count once and returns every chapter handle in index order; with a count of 0
+		/// the array is empty and GetItem is never called.
+		/// </summary>
+		internal static int[] TVLDVDChapters_GetItems(int Instance)
+		{
+			uint count = TVLDVDChapters_GetCount(Instance);
+			int[] items = new int[count];
+			for (uint i = 0; i < count; i++)
+			{
+				items[i] = TVLDVDChapters_GetItem(Instance, i);
+			}
+			return items;
+		}
+
 		[DllImport(Module1.Library, EntryPoint = "TVLDVDDefaultAudioLanguage_GetCurrentExtension")]
 		internal static extern int TVLDVDDefaultAudioLanguage_GetCurrentExtension(int Instance);
 
@@ -284,6 +333,25 @@
 
 		[DllImport(Module1.Library, EntryPoint = "TVLDVDMenuLanguages_GetCount")]
 		internal static extern int TVLDVDMenuLanguages_GetCount(int Instance);
+
+		/// <summary>
+		/// Returns every menu language handle in index order; a count of 0 or below gives an empty
+		/// array without calling GetItem.
+		/// </summary>
+		internal static int[] TVLDVDMenuLanguages_GetItems(int Instance)
+		{
+			int count = TVLDVDMenuLanguages_GetCount(Instance);
+			if (count <= 0)
+			{
+				return new int[0];
+			}
+			int[] items = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = TVLDVDMenuLanguages_GetItem(Instance, i);
+			}
+			return items;
+		}
 
 		[DllImport(Module1.Library, EntryPoint = "TVLDVDParentalLevel_GetCurrentParentalLevel")]
 		internal static extern int TVLDVDParentalLevel_GetCurrentParentalLevel(int Instance);
@@ -473,6 +541,21 @@
 		[DllImport(Module1.Library, EntryPoint = "TVLDVDSubPictureStreams_GetCount")]
 		internal static extern uint TVLDVDSubPictureStreams_GetCount(int Instance);
 
+		/// <summary>
+		/// Reads the count once and returns every sub-picture stream handle in index order; with a
+		/// count of 0 the array is empty and GetItem is never called.
+		/// </summary>
+		internal static int[] TVLDVDSubPictureStreams_GetItems(int Instance)
+		{
+			uint count = TVLDVDSubPictureStreams_GetCount(Instance);
+			int[] items = new int[count];
+			for (uint i = 0; i < count; i++)
+			{
+				items[i] = TVLDVDSubPictureStreams_GetItem(Instance, i);
+			}
+			return items;
+		}
+
 		[DllImport(Module1.Library, EntryPoint = "TVLDVDText_GetVC_Languages")]
 		internal static extern int TVLDVDText_GetVC_Languages(int Instance);
 
@@ -495,6 +578,25 @@
 		[DllImport(Module1.Library, EntryPoint = "TVLDVDTextLanguages_GetCount")]
 		internal static extern int TVLDVDTextLanguages_GetCount(int Instance);
 
+		/// <summary>
+		/// Returns every text language handle in index order, doing the int-to-uint index cast
+		/// itself; a count of 0 or below gives an empty array without calling GetItem.
+		/// </summary>
+		internal static int[] TVLDVDTextLanguages_GetItems(int Instance)
+		{
+			int count = TVLDVDTextLanguages_GetCount(Instance);
+			if (count <= 0)
+			{
+				return new int[0];
+			}
+			int[] items = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = TVLDVDTextLanguages_GetItem(Instance, (uint)i);
+			}
+			return items;
+		}
+
 		[DllImport(Module1.Library, EntryPoint = "TVLDVDTitle_Play")]
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static extern bool TVLDVDTitle_Play(int Instance);
@@ -519,6 +621,21 @@
 
 		[DllImport(Module1.Library, EntryPoint = "TVLDVDTitles_GetCount")]
 		internal static extern uint TVLDVDTitles_GetCount(int Instance);
+
+		/// <summary>
+		/// Reads the count once and returns every title handle in index order; with a count of 0
+		/// the array is empty and GetItem is never called.
+		/// </summary>
+		internal static int[] TVLDVDTitles_GetItems(int Instance)
+		{
+			uint count = TVLDVDTitles_GetCount(Instance);
+			int[] items = new int[count];
+			for (uint i = 0; i < count; i++)
+			{
+				items[i] = TVLDVDTitles_GetItem(Instance, i);
+			}
+			return items;
+		}
 
 		/// <summary>
 		/// The aspect values come as separate ints; a caller dividing one by the other must convert
